A pick-and-pack record that has just been deserialized can still hold nulls its readers do not expect. Cleaning the header repairs only a missing ItemDetail list, so a line that arrived without its unit or display properties stays incomplete, and a null entry in the list stays there too. Reading code that trusts the record then fails on a null reference. A header or a single line should be complete as soon as it has been read, and cleaning a header should cover its lines as well, dropping null entries. Values that did arrive, and the serialized format, must not change.

The comment on the line class already names the cause: DataContractSerializer does not run constructors, so a member missing from the incoming data arrives as null. The remedy is SetDefaultValuesAndCleanData, but it only works when somebody calls it. Nothing in these classes ties it to deserialization, so a record is incomplete from the moment it is read until the reading code remembers the call.

The header makes this worse. Its SetDefaultValuesAndCleanData tests ItemDetail for null, replaces it with an empty list if needed, and stops. The comment above says outright that existing lines are not visited, because each has its own method. A caller who cleans the header and reasonably takes the record as clean still has unrepaired lines, while the comment at the top of the file promises that nested members do not meet null after deserialization. That promise is the behaviour I want to make true.

Take a header whose list holds one line with no Unit in the data. Today ItemDetail is not null, so the header's method does nothing, line.Unit stays null, and reading any member of it throws a NullReferenceException. With the new code the line's own method runs, the Unit check succeeds, and Unit becomes an empty IDName. Now take a list of three entries where the second is null. Today the count stays 3 and a loop that calls a method on each entry throws at the second. Afterwards the count is 2 and both real lines are complete, in their original order.

I could have the header visit its lines and leave it at that. It is the smaller step, but it still depends on every reader making the call, and it does nothing for a line that is deserialized on its own. The serializer offers a callback for exactly this situation: a method marked OnDeserialized runs after the members are filled. System.Runtime.Serialization is already imported for the DataContract attributes, so nothing new is needed. I give each class such a method, and it only calls the existing SetDefaultValuesAndCleanData, so there is no second list of defaults to maintain.

I still want the header's method to walk the lines, even though each line has its own callback. Code may add or alter lines after reading and then clean the header, and that call should cover the whole record. It also means the header does not rely on the order in which the callbacks of nested objects fire. A line may therefore be processed twice, which is harmless: every assignment is guarded by a null check, so the second pass finds nothing to do. Existing callers that clean each line themselves are safe for the same reason.

For null entries I have two choices, an empty line or no line. Swapping in an empty object would match what happens to null members, but here it would invent a line with no item and a quantity of 0, which looks like real input. A null entry carries no data, so I drop it. The visible consequence is that the count shrinks and later lines move up, so anything matching lines by their position in the raw message would notice; that probably does not happen, but it is worth checking.

The other visible difference is timing. Code that inspects a freshly read record for null to learn whether a member was sent will now find an empty object instead. No data member is added, renamed or reordered, so the wire format stays as it is. ID and Description are not touched by the cleaning, and I say so in the comment so nobody assumes otherwise. The callbacks are private, which a fully trusted host accepts; a partially trusted one would have to be checked.

Tests should deserialize a header with a line lacking Unit and ItemUIProperty and assert both are non-null without any further call, then do the same for a line read alone. Another should read a list with a null entry between two lines and check that both survive in order. One should clean a header built in code after setting a line's Unit to null, and one should confirm that a Unit that did arrive is still the same instance after a second cleaning.

@@ -2,8 +2,10 @@
  * Defines the serializable shapes of a pick-and-pack record. A header holds an ID, a description,
  * a voucher type and a list of detail lines. Each line carries an item, a sub-item, a quantity, a
  * unit, attributes and display properties. The constructors and SetDefaultValuesAndCleanData swap
- * null references for empty objects, so code that reads nested members after deserialization does
- * not meet null. IsValid in both classes reports success without reading any field.
+ * null references for empty objects. Both classes also run SetDefaultValuesAndCleanData when the
+ * serializer has finished with them, and the header passes the call on to its lines, so code that
+ * reads nested members after deserialization does not meet null. ID and Description are left as
+ * they arrive. IsValid in both classes reports success without reading any field.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,7 +47,8 @@
         /// <summary>
         /// DataContractSerializer does not run constructors, so members missing from incoming data
         /// arrive as null. This restores each member the constructor would have created and leaves
-        /// existing values as they are.
+        /// existing values as they are, so it can safely run more than once on the same line. It
+        /// runs after deserialization and whenever the header that owns the line is cleaned.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -62,6 +65,16 @@
 
             if (this.Unit == null)
                 this.Unit = new IDName();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the members of this line are filled, so a line is complete
+        /// even when it is read on its own.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            this.SetDefaultValuesAndCleanData();
         }
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -91,13 +104,29 @@
         }
         
         /// <summary>
-        /// Only a null ItemDetail is replaced. Lines already in the list are not visited here,
-        /// because each line has its own SetDefaultValuesAndCleanData.
+        /// Replaces a null ItemDetail and cleans every line in the list. A null entry carries no
+        /// data, so it is dropped instead of being turned into an empty line with quantity 0. The
+        /// remaining lines keep their order.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
             if (this.ItemDetail == null)
                 this.ItemDetail = new List<LANRERIAWebPickAndPackDetail>();
+
+            this.ItemDetail.RemoveAll(detail => detail == null);
+
+            foreach (LANRERIAWebPickAndPackDetail detail in this.ItemDetail)
+                detail.SetDefaultValuesAndCleanData();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the header is filled. Lines are cleaned again through the
+        /// header, so the result does not depend on the order in which nested objects are completed.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            this.SetDefaultValuesAndCleanData();
         }
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
